A sales type code without any ASCII letter or digit is written to the CONFIG line as a bare "_0" or "_1". Reading that line back then returns null, so one odd code loses every other setting. Codes that differ only by stripped characters are written twice, possibly with opposite values.

The line should leave out codes with nothing left to write and carry each remaining code once, with the value that reading it back already gives today. Lines already saved with a nameless entry should load, ignoring that entry. All other lines must stay identical, including their order.

The writing side and the reading side disagree about what a valid sales type entry is. Format takes each configured code, passes it through CleanSalesTypeCode, and appends the result, an underscore and 0 or 1. It never looks at what the filter leaves. Parse cuts each entry at its last underscore and returns null as soon as the part before it is empty. So Format can produce a line that Parse refuses, from settings that are merely unusual.

The filter keeps only ASCII letters and digits, so any code made solely of punctuation, spaces or accented letters comes out empty. Take a sales type "***" set to true next to "SurPlace" set to true. The asterisk sorts before the capital S, so the present code ends the line with "SURPLACE _1 SurPlace_1". On reading, the first entry has its underscore at index 0, the test cut <= 0 holds, and the result is null. The SIRET, the VAT settings, the currency and the perfectly good "SurPlace" entry are all lost with it.

With the new lines the same settings end in "SURPLACE SurPlace_1", and Parse returns that one sales type as true. The nameless entry carried no usable information: nobody can tell from "_1" which sales type it stood for. Leaving it out therefore loses nothing that could have been recovered, while keeping it costs the whole file.

The second mismatch comes from the same filter. Two different codes can become one once their other characters are gone. "Livraison" set to false and "Livraison-" set to true give "Livraison_0 Livraison_1" today. Parse accepts this, because a repeated code overwrites the earlier value, and ends up with true. But the line itself states both answers for one code, and the comment on the filter says the signed value goes through it too, so a contradictory statement is a poor thing to sign.

For such a pair I have to pick a value, and the code already picks one: the last entry in ordinal order of the configured codes wins when the line is read. I keep exactly that rule at writing time, so the pair above becomes "Livraison_1" and still reads as true. Preferring true or preferring false would be just as easy to write, but either could change what a shop's settings mean after a save, and nothing in these lines argues for it.

The merging goes in a small private method, MergeSalesTypes, which receives the configured pairs and returns the entries to write. Format then only joins code, underscore and digit. Keeping the selection separate from the text building makes the three rules, order, omission and merging, readable in one place, and it lets the comment about ordinal order sit beside the sort it explains.

A sorted dictionary keyed on the filtered code is the tempting shortcut, since it would drop duplicates and sort in one go. I avoid it because it sorts on a different key. With "AC" and "A_B", the present sort compares the configured codes, puts "AC" first because C precedes the underscore, and writes AC before AB. Sorting on filtered codes would write AB before AC. That changes a line that is valid and unambiguous today, and a stored or signed copy may well be compared with it as text.

So the sort stays on the configured code, and the method remembers where each filtered code was first placed. A later code that filters to the same text replaces the value at that position and does not append again. For "A" false, "AB" true and "A_" true, the present output is "A_0 AB_1 A_1"; the new output is "A_1 AB_1". Both read back to the same values. When no code is empty or repeated after filtering, every entry is appended in the same sequence as before, so the text is unchanged.

The input is an IEnumerable of pairs, not a dictionary, so the very same code can also arrive twice. OrderBy is a stable sort, which means equal codes keep their input order and the later one wins, again matching what reading the line gives now. A missing collection still becomes an empty sequence through the existing fallback, and if every code is dropped the line simply ends with SURPLACE, as it does for an empty collection.

Correcting only the writer would leave lines that were already saved with "_0" or "_1" unreadable. Parse therefore needs to step over an entry that consists of the underscore and a valid digit alone. I split the old condition: a missing underscore, a suffix of the wrong length or a digit other than 0 or 1 still returns null, and only then does an underscore at index 0 lead to continue. The check for a missing underscore has to stay explicit, because for a one-character entry such as "x" LastIndexOf gives -1, which equals the length minus two.

This does relax one rejection. An entry whose code was wiped out by damage, leaving exactly "_1", is now ignored where it used to condemn the file. I accept that because the same text is what Format itself has been able to write, so it cannot serve as a sign of corruption. Something like "_2", "_" or "_10" is still refused. The repeated-code behaviour in Parse stays as well, since saved lines may contain such pairs.

The comments need to follow. The summary of Format shows sample entries in an order that ordinal sorting of those codes would not give, so I put the sample in the right order while stating the rules there. CleanSalesTypeCode should say that its result can be empty and can coincide for different codes. That matters to anyone comparing current settings with a saved line: a code that filters to nothing will have no counterpart among the entries read. Callers that make such a comparison probably exist, and how they treat a missing entry still has to be checked.

Tests should pin the round trip first: "***" with "SurPlace" must give a line without a nameless entry that Parse reads. Then the "Livraison" pair must give one entry with value true, and the "A", "AB", "A_" case must fix both position and value. A case with "AC" and "A_B" should hold the existing order. On the reading side, a saved line containing "_1" must load without an empty key, while "_2" and an entry without an underscore must still return null.

@@ -19,6 +19,7 @@
 		/// <summary>
 		/// Code attendu par le dictionnaire fiscal pour les types de places.
 		/// Les autres caractères sont exclus de la valeur signée, puis du fichier.
+		/// Un code qui ne contient aucun caractère admis n'y figure pas du tout.
 		/// </summary>
 		private static bool IsAsciiLetterOrDigit(char c)
 			=> IsAsciiLetter(c) || c is >= '0' and <= '9';
@@ -31,7 +32,9 @@
 
 		/// <summary>
 		/// Forme normalisée attendue par JET :
-		/// CONFIG v1 SIRET 0 TVA 1 DEBITS 0 DEVISE EUR CATEGORIE 0 SURPLACE SurPlace_1 EmporterSurPlace_1 PARRAINAGE_1 Livraison_0
+		/// CONFIG v1 SIRET 0 TVA 1 DEBITS 0 DEVISE EUR CATEGORIE 0 SURPLACE EmporterSurPlace_1 Livraison_0 PARRAINAGE_1 SurPlace_1
+		/// Chaque code filtré y figure une seule fois ; un code vide après filtrage est omis,
+		/// pour que Parse puisse toujours relire la partie SURPLACE.
 		/// </summary>
 		public static string Format(string siret,
 			int taxRegime,
@@ -55,18 +58,51 @@
 			builder.Append(" DEVISE ").Append(currency.Length > 0 ? currency : "0");
 			builder.Append(" CATEGORIE ").Append(transactionCategory);
 			builder.Append(" SURPLACE");
-			// Ordinal key order makes the output independent of the input order and of the
-			// culture, so the same settings always give the same string.
-			foreach (var salesType in (onSiteSalesTypes ?? Enumerable.Empty<KeyValuePair<string, bool>>()).OrderBy(it => it.Key, StringComparer.Ordinal))
-				builder.Append(' ').Append(CleanSalesTypeCode(salesType.Key)).Append('_').Append(salesType.Value ? 1 : 0);
+			// The codes are already filtered, never empty and never repeated here.
+			foreach (var salesType in MergeSalesTypes(onSiteSalesTypes))
+				builder.Append(' ').Append(salesType.Key).Append('_').Append(salesType.Value ? 1 : 0);
 			return builder.ToString();
 		}
 
 		/// <summary>
 		/// The signed value and the file both go through this filter; Parse does not apply it, so
 		/// codes read back are compared as written.
+		/// The result can be empty, in which case the code is not written at all, and different
+		/// codes can give the same result, in which case they share one entry.
 		/// </summary>
 		public static string CleanSalesTypeCode(string code) => Clean(code, IsAsciiLetterOrDigit);
+
+		/// <summary>
+		/// Entries to write after SURPLACE: filtered code, then on-site flag.
+		/// </summary>
+		private static List<KeyValuePair<string, bool>> MergeSalesTypes(IEnumerable<KeyValuePair<string, bool>> salesTypes)
+		{
+			var entries = new List<KeyValuePair<string, bool>>();
+			var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+			// Ordinal key order makes the output independent of the input order and of the
+			// culture. The sort uses the configured code, not the filtered one, so that lines
+			// already saved keep their order.
+			foreach (var salesType in (salesTypes ?? Enumerable.Empty<KeyValuePair<string, bool>>()).OrderBy(it => it.Key, StringComparer.Ordinal))
+			{
+				var code = CleanSalesTypeCode(salesType.Key);
+				// Nothing is left to name the sales type: a bare "_0" or "_1" means nothing.
+				if (code.Length == 0)
+					continue;
+
+				var entry = new KeyValuePair<string, bool>(code, salesType.Value);
+				// The last value wins, as in Parse, but the entry stays at its first position.
+				if (positions.TryGetValue(code, out var position))
+				{
+					entries[position] = entry;
+				}
+				else
+				{
+					positions.Add(code, entries.Count);
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
 
 		public sealed class Fields
 		{
@@ -77,12 +113,14 @@
 			public int DefaultOperationCategory;
 			/// <summary>
 			/// Code JO_CODE → vente sur place.
+			/// Le code est repris tel qu'il est écrit dans le fichier ; il n'est jamais vide.
 			/// </summary>
 			public Dictionary<string, bool> OnSiteSalesTypes = new Dictionary<string, bool>();
 		}
 
 		/// <summary>
 		/// Null si le fichier est absent ou corrompu.
+		/// Une entrée sans code ("_0" ou "_1") est ignorée et ne rend pas le fichier corrompu.
 		/// </summary>
 		public static Fields Parse(string context)
 		{
@@ -116,11 +154,16 @@
 			foreach (var token in tokens.Skip(13))
 			{
 				// The last underscore is used, so a code may itself contain underscores; the
-				// suffix must be exactly one "0" or "1" and the code must not be empty.
+				// suffix must be exactly one "0" or "1".
 				var cut = token.LastIndexOf('_');
-				if (cut <= 0 || cut != token.Length - 2 || (token[cut + 1] != '0' && token[cut + 1] != '1'))
+				if (cut < 0 || cut != token.Length - 2 || (token[cut + 1] != '0' && token[cut + 1] != '1'))
 					return null;
-				// A repeated code keeps its last value instead of failing.
+				// Saved files may hold an entry whose code was entirely filtered out. It names no
+				// sales type, so it is skipped and the other settings stay usable.
+				if (cut == 0)
+					continue;
+				// Saved files may also repeat a code: it keeps its last value instead of failing,
+				// the same choice as in MergeSalesTypes.
 				fields.OnSiteSalesTypes[token.Substring(0, cut)] = token[cut + 1] == '1';
 			}
 			return fields;
